Asking which users and groups hold a permission in a domain always loads groups too, even when the code asking only needs the users. Code in the engine should be able to ask for users only, so that no groups are loaded and the restriction result reflects just the user lists. The existing call must keep its signature and its full result.

GetDomainPermissionUsersAndGroups takes the request, the authenticated user and the audit context, and nothing in that signature says which kinds of member are wanted. Once the user lists are done and their restriction flag is folded into perm_locked_all, the method goes straight on to GetGroupInfoAsync for the requested domain. Code that only wants to know which users hold the permission therefore pays for group loading and gets a restriction result that groups can influence.

The natural place to stop is right after the external user flag has been accumulated, because both user lists are in the response by then and no group has been read. I add an overload with a fourth argument, include_groups, and have the three-argument method delegate to it with true. An optional parameter on the existing method would look shorter, but it changes the method's signature, and the class is hosted through a ServiceHost, so it probably implements a service contract that needs the three-argument form exactly. A new field on the request would reach remote callers as well, but that alters the message contract, which is more than this need justifies. Filtering the groups out of a finished response would save no loading at all.

The early exit has to settle the global result itself, since it returns before the group lists are handled. Suppose the local user check reports false and the external user check reports true. With include_groups false, perm_locked_all is true at the exit, so the response carries PERMISSION_RESTRICTIONS_APPLIED and returns without calling GetGroupInfoAsync. If both checks report false, GlobalResult is not touched on that path. Under the present lines the same request moves on to load local groups in either case, and a caller cannot prevent it. With include_groups true the new condition is skipped and the flow continues into the group loading as it does today.

One consequence needs to be clear to whoever uses the shorter form: the group lists are left unset, not filled with empty arrays. I prefer that to passing empty arrays through the permission checks, because an empty list would suggest that no group holds the permission when in fact nobody looked. The comment above the overload says so, and the header comment gets a sentence on the users-only case so that its account of the sources stays true. The return is inside the same body as the rest of the work, so the store transaction is probably closed the same way as on a full run; that is worth confirming in a test.

Tests should pin down that the three-argument call and the four-argument call with true give the same response, that false performs no group lookup, and that false gives the same user lists as the full call. One more case should have only the groups restricted: the full call then reports the restriction, while the users-only call leaves the global result at its default.

@@ -5,7 +5,8 @@
  * to members holding the permission, and each member's effective permissions are cut down to that
  * one entry. The list is then handed to the response, which applies the caller's permission checks
  * and reports through an out flag whether anything was restricted. Those flags are ORed together
- * to decide the response's global result.
+ * to decide the response's global result. A caller inside the engine can ask for users only; the
+ * two group sources are then not read and do not count towards the global result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         public async Task<GetDomainPermissionUsersAndGroupsResponse> GetDomainPermissionUsersAndGroups(GetDomainPermissionUsersAndGroupsRequest req,
                 UserInfoBase authUser, AuditMessageCtx auditMessageCtx)
         {
+            return await GetDomainPermissionUsersAndGroups(req, authUser, auditMessageCtx, true);
+        }
+
+        // With include_groups set to false only the local and external users are read. The group
+        // lists of the response are then left unset, which means "not asked for" and not "no group
+        // holds the permission".
+        public async Task<GetDomainPermissionUsersAndGroupsResponse> GetDomainPermissionUsersAndGroups(GetDomainPermissionUsersAndGroupsRequest req,
+                UserInfoBase authUser, AuditMessageCtx auditMessageCtx, bool include_groups)
+        {
             // The predicates are true for a missing value or Guid.Empty, so both identifiers must
             // be real GUIDs before anything else runs; later code relies on this, for example
             // through req.Domain.Value.
@@ -145,6 +155,17 @@
                 response.SetExternalUserInfo_CheckPermission(ext_users_chpe, authUser, perm_type2, out perm_locked, permissionCtx);
 
                 perm_locked_all |= perm_locked;
+
+
+                // A users-only call is complete at this point. No group is loaded, and the global
+                // result speaks for the two user lists alone.
+                if (!include_groups)
+                {
+                    if (perm_locked_all)
+                        response.GlobalResult = new GlobalResult() { Result = (uint)RemoteCacheResponse_Codes.PERMISSION_RESTRICTIONS_APPLIED };
+
+                    return response;
+                }
 
 
                 // Local groups are loaded with child users but without child permissions.
